The shell's panels can turn a rectangle from device pixels into WPF units, but not the other way: only a bare position or a bare size goes back to pixels. Those results also keep their fractions at scales such as 1.5, while native windows sit on whole pixels. Callers must round for themselves, and doing so separately for position and size can make neighbouring panels overlap by a pixel.

We want rectangles convertible to device pixels, and positions, sizes and rectangles obtainable in whole pixels, with adjoining rectangles still adjoining. An empty rectangle should stay empty. Existing conversions must give exactly what they give today.

The conversions towards WPF units include a rectangle, built from `rect.TopLeft.Pixel2DIP()` and `rect.Size.Pixel2DIP()`. Towards device pixels there is `DIP2Pixel` for a `Point` and `DIP2Pixel` for a `Size`, each a plain multiplication by `Util.DeviceIndependentScale`. Someone holding a `Rect` in WPF units has to take it apart, convert both halves and put it together again. That is the first gap.

The second is that the product is whatever the multiplication gives. At a scale of 1.5 in both directions, the point (101, 33) becomes (151.5, 49.5). That is a fair answer for further arithmetic, but not a place where a native window can be put. A caller that needs whole pixels must choose a rounding rule, and two callers choosing different rules will disagree by a pixel now and then.

The existing `DIP2Pixel` methods should not start rounding. The floating panel code converts its new location and new size through them separately, and other arithmetic probably depends on the fractions too. I therefore leave both bodies as they are, say in their summaries that fractions are kept, and offer the whole-pixel result under a separate name, `DIP2WholePixel`. A boolean parameter on `DIP2Pixel` would also work, but a bare `true` at a call says little, and a distinct name leaves the present signatures alone.

The rectangle is where the rounding needs care. Take a panel with left edge 101 and width 301 at scale 1.5, and a neighbour starting at 402. The products are 151.5 for the left edge, 451.5 for the width and 603 for the neighbour. Rounding position and size independently gives 152 and 452, so the right edge lands on 604 and covers one pixel of the neighbour. Rounding the corners instead gives 152 and 603, hence a width of 451, and the two still meet. So the whole-pixel rectangle is built from its rounded `TopLeft` and `BottomRight`, not from a rounded size. The fractional rectangle can follow the same position-and-size pattern as its counterpart in the other direction.

For the rounding itself I take `Math.Floor(value + 0.5)` rather than `Math.Round`. By default `Math.Round` sends halves to the even neighbour, so 150.5 goes to 150 while 151.5 goes to 152, and a rectangle could change size by a pixel when moved by an odd number of pixels. Rounding halves away from zero has a similar flaw across the origin, which matters because screens to the left of the primary one have negative coordinates. With the floor form a left edge of -101 gives -151.5 and then -151, and a right edge of 200 gives 300, so the width is 451, the same as for the panel at 101. The rule lives in one private helper, `RoundToPixel`, used by both the position and the size.

`Rect.Empty` needs explicit treatment in both rectangle conversions. Its size is negative infinity, which the `Size` constructor refuses, so the fractional form would throw. The corner form would be worse: the corners are positive and negative infinity, and a rectangle spanned between them is infinite rather than empty. Both methods therefore return `Rect.Empty` for an empty input. `Size.Empty` on its own is still refused, because the whole-pixel size goes through the existing conversion first.

A very thin size can round to nothing: a width of 0.2 at scale 1.5 gives 0.3 and then 0. I accept that, since nearest pixel is the promise and a hidden minimum of one would break the meeting edges for rectangles. A caller that needs a visible line has to ask for at least one pixel itself.

Besides the new methods, the file's opening comment should mention the whole-pixel conversion, and `System` has to be imported for `Math`. No caller has to move. Whether the floating panel would gain from the whole-pixel forms is a separate question that still has to be checked against how it uses the values.

Tests should fix the scale at 1.5 and pin the point (101, 33) at (151.5, 49.5) through `DIP2Pixel` and at (152, 50) through `DIP2WholePixel`. They should also check that the panel at 101 with width 301 ends exactly where its neighbour at 402 begins, that its width stays 451 with the left edge at -101, and that an empty rectangle comes back empty from both conversions.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers of the shell's panels: conversion between device pixels and WPF units with the
- * screen's scale (Util.DeviceIndependentScale), the WPF window that holds an element, showing a
- * panel window modeless over the main frame or over the current drawing window, the size set
- * locally on an element, and setting a system variable.
+ * screen's scale (Util.DeviceIndependentScale), towards pixels also rounded to whole ones, the WPF
+ * window that holds an element, showing a panel window modeless over the main frame or over the
+ * current drawing window, the size set locally on an element, and setting a system variable.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using Solvania.Renvevel.Internal;
@@ -28,14 +29,53 @@
             return new Rect(rect.TopLeft.Pixel2DIP(), rect.Size.Pixel2DIP());
         }
 
+        /// <summary>The position in device pixels, with any fraction kept.</summary>
         public static Point DIP2Pixel(this Point point)
         {
             return new Point(point.X * Util.DeviceIndependentScale.X, point.Y * Util.DeviceIndependentScale.Y);
         }
 
+        /// <summary>The position in device pixels, on the nearest whole pixel.</summary>
+        public static Point DIP2WholePixel(this Point point)
+        {
+            Point pixel = point.DIP2Pixel();
+            return new Point(RoundToPixel(pixel.X), RoundToPixel(pixel.Y));
+        }
+
+        /// <summary>The size in device pixels, with any fraction kept.</summary>
         public static Size DIP2Pixel(this Size size)
         {
             return new Size(size.Width * Util.DeviceIndependentScale.X, size.Height * Util.DeviceIndependentScale.Y);
+        }
+
+        /// <summary>The size in device pixels, rounded to the nearest whole ones.</summary>
+        public static Size DIP2WholePixel(this Size size)
+        {
+            Size pixel = size.DIP2Pixel();
+            return new Size(RoundToPixel(pixel.Width), RoundToPixel(pixel.Height));
+        }
+
+        /// <summary>The rectangle in device pixels, with any fraction kept; an empty one stays empty.</summary>
+        public static Rect DIP2Pixel(this Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(rect.TopLeft.DIP2Pixel(), rect.Size.DIP2Pixel());
+        }
+
+        /// <summary>
+        /// The rectangle in whole device pixels; an empty one stays empty. The corners are rounded,
+        /// not the size, so that rectangles that share an edge still share it in pixels.
+        /// </summary>
+        public static Rect DIP2WholePixel(this Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(rect.TopLeft.DIP2WholePixel(), rect.BottomRight.DIP2WholePixel());
         }
 
         /// <summary>The WPF window that holds the element; null for one hosted in a native window.</summary>
@@ -73,5 +113,14 @@
         {
             CoreApplication.SetSystemVariable(name, value);
         }
+
+        /// <summary>
+        /// The nearest whole number, halves always upwards: unlike Math.Round this treats positions
+        /// on both sides of zero alike, so a moved rectangle keeps its size.
+        /// </summary>
+        private static double RoundToPixel(double value)
+        {
+            return Math.Floor(value + 0.5);
+        }
     }
 }
